The disbursement limit calculations ask the clock for the current date several times within one call. When a call runs across midnight, part of the result is based on one day and part on the next. The limit date can then match neither day: too early, or past a cut-off it should have respected. Each call to CalcularDiasLimiteDesembolso or CalcularDataLimiteDesembolso should work from one single current day from start to finish, so the day count and the date always agree. Results for calls that stay within one day must not change, and existing callers must keep working as they are.

The limit calculation depends on what today is, yet it never settles on an answer. CalcularDiasLimiteDesembolso evaluates DateTime.Now.Date when it works out dataUltimo, again when it seeds dataCorte, and again when it measures the distance to the cut-off, either through DiaUtil.L_DUC or through Subtract. CalcularDataLimiteDesembolso adds one more reading of its own before it asks for the count. Each reading is correct by itself. Nothing ensures that they all fall on the same day.

The clearest failure is in the date. CalcularDataLimiteDesembolso stores the current day in dataLimite and only then calls the count, which consults the clock afresh. If midnight passes between the two, a count measured from the new day is added to the old day. The count means "this many days from today", so it only makes sense when added to the same day it was measured from.

Take an allowance of 7, an employer with DiaCorte 13 and a layout that uses plain calendar days. With everything read on the 10th, the distance is 3, minus one gives 2, and the limit is the 12th. With everything read on the 11th, the distance is 2, the count is 1, and the limit is again the 12th. Under the present lines, a call that takes its base on the 10th and its count on the 11th gives the 10th plus 1, which is the 11th. Neither day justifies that answer. With one shared day the result is the 12th on either side of midnight.

The error can go the other way too. With DiaCorte 10 and a call begun late on the 10th, the cut-off is today, the count is clamped to 0 and the limit is the 10th. If the count is taken after midnight, the cut-off has moved to the next month, the allowance does not reach it, and 7 comes back. Added to the stale base, that gives the 17th, while a call wholly on the 11th gives the 18th. Sharing the day leaves only the 10th or the 18th, depending on when the call starts.

The count alone has the same weakness. With DiaCorte 18, dataUltimo read on the 10th is the 17th, which does not reach the cut-off, so the count stays 7. If the caller receives that on the 11th and counts from there, it lands on the 18th, the cut-off itself. A count made entirely on the 11th sees dataUltimo as the 18th and shortens to 6. Fixing only CalcularDataLimiteDesembolso would therefore leave half the problem in place.

My approach is to read the clock once in each public method and hand that day down. The body of the count moves into a private overload that takes the day as an argument, and the public CalcularDiasLimiteDesembolso becomes a thin entry that supplies the current date. CalcularDataLimiteDesembolso reads the date once, passes it to the same overload and adds the resulting count to it. The branch with the feature off returns that same day, so every exit of the method rests on one reading.

A local variable inside the count would be smaller, but it would not help the date method, which would still hold a separate reading. Taking the day again after the count returns would only shift the window. I also prefer not to put the date on the public signature: callers have no reason to choose it, and an optional parameter would change the compiled signature. A private overload leaves the public surface as it is, and since it touches no instance state it can be static.

Within a single day nothing moves. The comparison between dataUltimo and dataCorte, the minus one, the raise from 0 to 1 and the feature check all stay as they are; only the source of today changes. The tests I know of expect a limit two days ahead for Corte(3) and a count of 7 for a null employer, and both go through the public methods with the same arguments as before. The null case still works because the overload receives the null and treats it just as the present body does.

One thing I leave alone on purpose. For the layout that uses SomaDiasUteis and L_DUC, the date method still adds the count with AddDays, as calendar days. Whether that is intended is a question about the business rule, not about the clock, and changing it would alter ordinary daytime results. It deserves its own decision.

For tests, the existing expectations should keep holding for cut-offs a few days ahead, for a cut-off today and for no employer at all. The midnight case cannot be forced through the public methods without controlling the clock, so it is better secured by structure: the counting code should contain no reading of DateTime.Now, and each public method exactly one. A test that compares against its own idea of today can still straddle midnight by itself, and that is for the test to handle.

@@ -294,7 +294,22 @@
 			get { return Sigla.Cliente != Sigla.Clientes.LorriNex ? 7 : 4; }
 		}
 
+		/// <summary>
+		/// Days allowed for the disbursement, counted from the current date. The clock is read only
+		/// here, so a call that runs across midnight still works with a single day.
+		/// </summary>
 		public int CalcularDiasLimiteDesembolso(Empregador pEmpregador)
+		{
+			return CalcularDiasLimiteDesembolso(pEmpregador, DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Does the counting for both public methods of this section. It must not read the clock
+		/// itself: the count is only meaningful relative to the day the caller supplies.
+		/// </summary>
+		/// <param name="pEmpregador">Employer whose cut-off day limits the count; may be null</param>
+		/// <param name="pHoje">Day taken as today, without a time part</param>
+		private static int CalcularDiasLimiteDesembolso(Empregador pEmpregador, DateTime pHoje)
 		{
 			// With the feature off, the full allowance is returned unchanged, whatever the
 			// employer.
@@ -307,13 +322,13 @@
 			{
 				// dataUltimo is the furthest day the allowance reaches; the Gringo layout computes
 				// it with SomaDiasUteis instead of AddDays.
-				DateTime dataUltimo = DateTime.Now.Date.AddDays(diasLimite);
+				DateTime dataUltimo = pHoje.AddDays(diasLimite);
 
 				if (pEmpregador.LayoutConsignacao == LayoutConsignacao.Gringo)
-					dataUltimo = DateTime.Now.Date.SomaDiasUteis(diasLimite);
+					dataUltimo = pHoje.SomaDiasUteis(diasLimite);
 
 				/* Data do próximo corte */
-				DateTime dataCorte = DateTime.Now.Date;
+				DateTime dataCorte = pHoje;
 
 				// The cut-off is already past this month, so move to next month, using DiaCorte if
 				// that month has such a day and its last day otherwise. E.g. today the 10th with
@@ -347,14 +362,14 @@
 				if (dataUltimo >= dataCorte)
 				{
 					if (pEmpregador.LayoutConsignacao == LayoutConsignacao.Gringo)
-						diasLimite = DiaUtil.L_DUC(DateTime.Now.Date, dataCorte);
+						diasLimite = DiaUtil.L_DUC(pHoje, dataCorte);
 					else
 					{
 						// Days until the cut-off minus one. E.g. today the 10th, DiaCorte 15,
 						// allowance 7: dataUltimo is the 17th, which is on or after the 15th, so 5
 						// - 1 = 4. A cut-off tomorrow gives 0, raised to 1; a cut-off today gives
 						// -1, clamped to 0 below.
-						diasLimite = Convert.ToInt32(dataCorte.Subtract(DateTime.Now.Date).TotalDays) - 1;
+						diasLimite = Convert.ToInt32(dataCorte.Subtract(pHoje).TotalDays) - 1;
 						if (diasLimite == 0) diasLimite = 1;
 					}
 				}
@@ -371,22 +386,26 @@
 			return diasLimite;
 		}
 
+		/// <summary>
+		/// Last date allowed for the disbursement. The days are counted from, and added to, the
+		/// same reading of the current date.
+		/// </summary>
 		public DateTime CalcularDataLimiteDesembolso(Empregador pEmpregador)
 		{
+			// Read once: a second reading after midnight would add a count measured from the new
+			// day to the old one.
+			DateTime hoje = DateTime.Now.Date;
+
 			if (Funcionalidades.LimiteDesembolsoComDataCorteEmpregador())
 			{
-				DateTime dataLimite = DateTime.Now.Date;
-
 				// Today plus the days from CalcularDiasLimiteDesembolso, so a result of 0 days
 				// means today.
-				dataLimite = dataLimite.AddDays(CalcularDiasLimiteDesembolso(pEmpregador));
-
-				return dataLimite;
+				return hoje.AddDays(CalcularDiasLimiteDesembolso(pEmpregador, hoje));
 			}
 
 			// With the feature off, the limit is today, not today plus the allowance that
 			// CalcularDiasLimiteDesembolso would return.
-			return DateTime.Now.Date;
+			return hoje;
 		}
 
 		#endregion
